When a logged PDU carries a user data header, the PDU box shows only its octets as hex. A user who opens one part of a long message has to decode the header by hand to see which part it is, how many parts belong together and under which reference, or to which application port a binary message was sent. The decoded view should spell out the concatenation and port information of the header in readable lines, next to the hex that is shown today. Other header content and all other output should stay as they are now.

Decode walks the PDU field by field and appends one line per field to a StringBuilder. For user data it reads udl, then reads the packed or octet user data into ud. When bit 6 of the first octet is set, it takes ud[0] as the header length and computes header as ud[0] + 1, clamped to ud.Length. It then prints that header without its length octet as dash-separated hex. That is all the header gets. The header value is only used again to skip those octets, or the septets they round up to, before the text is extracted.

In practice, a header almost always means a concatenated message or a port-addressed binary message. GSM 03.40 lays the header out as a sequence of information elements: an identifier octet, a length octet and that many data octets. Concatenation uses identifier 0x00 with three octets (8-bit reference, total parts, sequence number) or 0x08 with four (16-bit reference, total, sequence). Application ports use 0x04 with two 8-bit ports or 0x05 with two 16-bit ports, destination first. Those are the values a user wants when looking at one logged part, and today they are buried in the hex.

I plan a small static helper that takes ud, header and the StringBuilder, walks the elements from index 1 up to header, and appends one line per recognised element. Decode calls it right after the existing "User data header:" line, so that line keeps its place and its exact text and the new lines follow it. I considered decoding the elements inline in Decode. That method is already long and built as a straight sequence of fields, so a separate helper, like ReadAddress and ReadTime, fits the file better.

Bounds are the main risk. Because header is already clamped to ud.Length, every index below header is valid. The loop runs while i + 1 < header, so both the identifier and the length octet exist. An element whose data would run past header (p + len > header) stops the walk rather than reading outside the header. Anything that would touch the septet padding or the text is therefore never read as header data. An element with a known identifier but an unexpected length is skipped like an unknown one, so a malformed header produces no misleading numbers. Unknown elements are simply stepped over using their length octet. A header whose length octet is 0 gives header 1, and the loop does not run at all.

Here is an example with a concatenated 7-bit part whose user data starts 05 00 03 2A 02 01. Today the PDU box shows "User data header: 00-03-2A-02-01" and nothing more about it. With the helper, ud[0] is 5, so header is 6. At i = 1 the identifier is 0, the length is 3 and p is 3, and 3 + 3 does not exceed 6. The output gains "Concatenated: part 1 of 2, reference 42" beneath the hex line, and the walk ends at i = 6. A 16-bit port header 06 05 04 15 82 00 00 would add "Ports: destination 5506, origin 0".

Nothing else about the output moves. The text extraction still uses header the same way, so the text box is unchanged. The hex line keeps its wording. Entries without the header bit, or with empty user data, never reach the helper, because the call sits inside the existing condition. An EndOfStreamException cannot come from the helper, since it reads only from the array. The file's opening comment and the summary on Decode describe what the PDU box shows, so both get a short mention of the new lines.

Callers only set ReadOnly and assign PDU, so their code and what they get for messages without a header stay the same. The only visible difference is the extra lines in the PDU box for headers carrying these elements.

A test should assign a LogEntry with the binary flag and the raw bytes of a concatenated SMS-DELIVER, then check that the PDU box contains the part and reference line directly after the header hex, and that the text box is unchanged. Further cases should cover the 0x08 form with a 16-bit reference, a header whose element length claims more octets than the header holds (no extra line, no exception), and an unknown identifier followed by a concatenation element (only the latter is described).

@@ -2,7 +2,8 @@
  * Dialog for one logged SMS (double-click in the SMS list): direction, time, phone and text.
  * A PDU entry (flag 1) is decoded from the GSM 03.40 format: SMSC address octets as a modem gives
  * them, then SMS-DELIVER when received or SMS-SUBMIT when sent; the user data is shown as text
- * (GSM 7-bit default alphabet, 8-bit data as hex, UCS2) beside the hex of the whole PDU.
+ * (GSM 7-bit default alphabet, 8-bit data as hex, UCS2) beside the hex of the whole PDU. Part
+ * numbers of a concatenated message and application ports are read from the user data header.
  */
 using System;
 using System.IO;
@@ -86,7 +87,8 @@
 
 
         /// <summary>
-        /// Returns one line per field. A PDU that ends inside a single-octet field stops with a
+        /// Returns one line per field; concatenation and port elements of a user data header add a
+        /// line each after the header's hex. A PDU that ends inside a single-octet field stops with a
         /// note and leaves text empty, since text is set last; ReadBytes returns short arrays
         /// instead of throwing, so cut-off user data is decoded as far as it goes.
         /// </summary>
@@ -182,6 +184,7 @@
                         // plus one octet, clamped to what was read.
                         header = Math.Min(ud[0] + 1, ud.Length);
                         sb.AppendLine("User data header: " + BitConverter.ToString(ud.Skip(1).Take(header - 1).ToArray()));
+                        DescribeHeader(ud, header, sb);
                     }
 
                     // Header octets are rounded up to whole septets and Unpack7 runs to udl, which
@@ -208,6 +211,46 @@
             }
 
             return sb.ToString();
+        }
+
+
+        /// <summary>
+        /// Walks the information elements from ud[1] up to header: each is an identifier, a length
+        /// and that many octets. Concatenation (0x00 with an 8-bit reference, 0x08 with a 16-bit
+        /// one) and application ports (0x04 8-bit, 0x05 16-bit, destination first) get a line each;
+        /// other elements are skipped, and one running past the header ends the walk.
+        /// </summary>
+        static void DescribeHeader(byte[] ud, int header, StringBuilder sb)
+        {
+            int i = 1;
+            while (i + 1 < header)
+            {
+                int iei = ud[i];
+                int len = ud[i + 1];
+                int p = i + 2;
+                if (p + len > header)
+                {
+                    break;
+                }
+
+                if (iei == 0x00 && len == 3)
+                {
+                    sb.AppendLine(string.Format("Concatenated: part {0} of {1}, reference {2}", ud[p + 2], ud[p + 1], ud[p]));
+                }
+                else if (iei == 0x08 && len == 4)
+                {
+                    sb.AppendLine(string.Format("Concatenated: part {0} of {1}, reference {2}", ud[p + 3], ud[p + 2], ud[p] << 8 | ud[p + 1]));
+                }
+                else if (iei == 0x04 && len == 2)
+                {
+                    sb.AppendLine(string.Format("Ports: destination {0}, origin {1}", ud[p], ud[p + 1]));
+                }
+                else if (iei == 0x05 && len == 4)
+                {
+                    sb.AppendLine(string.Format("Ports: destination {0}, origin {1}", ud[p] << 8 | ud[p + 1], ud[p + 2] << 8 | ud[p + 3]));
+                }
+                i = p + len;
+            }
         }
 
 
